Block references in the circuitry layer can only be turned by writing a raw radian value to `rotation`. Every caller has to convert degrees, add relative turns and work out the angle of a direction vector by hand. Nothing keeps the result within one full turn, and a NaN can be handed straight to the native setter.

The wrapper should offer a proper rotation API for fittings, splices and stays:
- read and write the rotation in degrees,
- turn the block relative to where it stands,
- align it with a direction or between two points,
- always keep angles normalised and reject non-finite input.

Today the wrapper exposes rotation in three ways. `Angle` has its own native accessors. `rotation` reads through the inner block reference and writes through the `GARLETORAcDbBlockReference_rotation_set` call. `rotationByBaseAngle` can only be written. All of them deal in bare radians and pass whatever double they get to the native side unchecked. The `Autodesk.AutoCAD.Geometry` namespace is imported at the top of the file, but the class does nothing with vectors or points, even though placing a block along a route is mostly a matter of directions.

This matters because many types derive from this class: fiber plates, burrows, cable splices and protections, link and distribution boxes, charge valves, drawbacks, stay bars and stay wires. Each caller that wants to turn one of these blocks has to do its own arithmetic. That means degree-to-radian conversion, adding a delta to the current rotation, and computing an angle from two points. This is error-prone, and the results drift outside a single turn. A block turned several times ends up with a stored rotation like 6.5 or -1.57 rad instead of a canonical value, which makes comparisons and display awkward.

I want to keep all of this in the base wrapper, built only on the `rotation` property that already exists. The new members then inherit whatever the native setter does, so no new native entry point is needed. At the core is one static helper, `NormalizeAngle`. It folds radians into the range from 0 up to but not including 2π. It throws `ArgumentOutOfRangeException` for NaN or infinity, because those can never be a meaningful rotation and should not reach the database. The modulo in C# keeps the sign of the dividend, so a negative remainder gets 2π added. There is one subtle case: a tiny negative value such as -1e-20 plus 2π rounds to exactly 2π in double arithmetic. A final check maps that back to 0 so the upper bound really stays open. I make the helper public static because callers that compute angles themselves also benefit from it, and it has no instance state. The 2π constant sits at the top of the class next to a small length tolerance used for degenerate directions.

On top of that I add four members:
- `RotationDegrees`: its getter normalises the current rotation and converts it to degrees, and its setter converts degrees to radians, normalises them and writes through `rotation`.
- `RotateBy`: reads the current rotation, adds the delta, normalises the sum and writes it back.
- `AlignTo(Vector3d)`: projects the direction onto the XY plane, takes the `Angle` of the resulting `Vector2d` (measured from the X axis), normalises it and writes it.
- `AlignTo(Point3d, Point3d)`: subtracts the points and delegates to the vector form. This is the natural call when a splice or stay has to point from one pole or chamber to the next.

I considered routing these through `Angle` or `rotationByBaseAngle` instead. `Angle` has separate native accessors whose relation to the block rotation is not expressed here. `rotationByBaseAngle` cannot be read back, so a relative turn could not be built on it. `rotation` and `Angle` are the only members with both a reader and a writer. I leave the existing three properties exactly as they are: same names, same native calls, no added normalisation. Code that assigns `rotation` directly therefore keeps passing its value through untouched, and every derived class still compiles and behaves the same. The doc comment on `rotationByBaseAngle` says to read the result back through rotation. I extend it to mention `RotationDegrees` as well, since that is now an equally valid way to read it.

Edge cases need attention. `RotateBy` reads via the inner block reference and writes via the GARLETOR setter. The existing comment already points out that these are two paths, so a relative turn assumes they agree on the stored value. That is probably true, but a test against a real drawing should confirm it. A direction that lies along Z, or two points that differ only in elevation, has no planar component. Instead of silently producing angle 0, `AlignTo` throws an `ArgumentException` naming the `direction` parameter when the planar length is below the tolerance. The projection uses world X and Y, so alignment is only meaningful for blocks whose normal is the Z axis. That is the usual case for plan drawings, and I state it in the summary comment rather than trying to transform into the block's own coordinate system.

Two examples show the difference. Suppose a block currently has rotation 5.5 and the caller wants to turn it by one radian. Today they write `rotation = rotation + 1.0`, and 6.5 is sent to the native setter. With `RotateBy(1.0)`, 6.5 is folded to 6.5 − 2π ≈ 0.2168 before it is written. Setting `RotationDegrees = -90` converts to -π/2 and normalises to 3π/2 ≈ 4.7124 rad, so reading `RotationDegrees` back gives about 270.

For alignment, `AlignTo(new Vector3d(0, -1, 5))` ignores the Z component. It measures the planar vector (0, -1), whose angle from the X axis is 3π/2, and writes that. `AlignTo` between two points with the same X and Y throws instead of quietly resetting the rotation. Today nothing stops a caller who computes `Math.Atan2(0, 0)` from writing 0 in that situation.

Tests should fix these points:
- `NormalizeAngle` returns 0 for 0, for 2π, for -2π and for -1e-20.
- It returns π for -π and about 0.2168 for 6.5.
- It throws for `double.NaN` and `double.PositiveInfinity`.
- On a live block, `RotationDegrees` round-trips 45 and maps -90 to about 270.
- `RotateBy` accumulates correctly across several calls.
- Both `AlignTo` overloads produce π/2 for a direction of (0, 1, 0) and reject a vertical direction.

Nothing outside this class needs to change. The new members use only `Math`, `ArgumentException`, `ArgumentOutOfRangeException`, and the `Vector3d`, `Vector2d` and `Point3d` types. `System` and `Autodesk.AutoCAD.Geometry` are already imported at the top of the file, so no further import is required.

@@ -16,6 +16,9 @@
     [Wrapper("GARLETORAcDbBlockReference")]
     public class DBBlockReference : DBEntity
     {
+        private const double TwoPi = Math.PI * 2.0;
+        private const double ZeroLengthTolerance = 1e-12;
+
         /// <summary>
         /// bAutoDelete is marshalled as a one-byte bool and decides whether the base deletes the
         /// native object.
@@ -23,6 +26,28 @@
         internal DBBlockReference(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)]bool bAutoDelete)
             : base(unmanagedPointer, bAutoDelete)
         {
+        }
+
+        /// <summary>
+        /// Folds an angle in radians into the range [0, 2π). Non-finite values are rejected.
+        /// </summary>
+        public static double NormalizeAngle(double radians)
+        {
+            if (double.IsNaN(radians) || double.IsInfinity(radians))
+            {
+                throw new ArgumentOutOfRangeException("radians", "The angle must be a finite number.");
+            }
+            double result = radians % TwoPi;
+            if (result < 0.0)
+            {
+                result += TwoPi;
+            }
+            // A tiny negative remainder plus 2π can round up to exactly 2π.
+            if (result >= TwoPi)
+            {
+                result = 0.0;
+            }
+            return result;
         }
 
         internal unsafe GARLETORAcDbBlockReference* GetImpObj()
@@ -77,9 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The block rotation in degrees; reads and writes are normalised to one full turn.
+        /// </summary>
+        public double RotationDegrees
+        {
+            get { return NormalizeAngle(this.rotation) * 180.0 / Math.PI; }
+            set { this.rotation = NormalizeAngle(value * Math.PI / 180.0); }
+        }
+
 
         /// <summary>
-        /// This property is write-only; read the result back through rotation.
+        /// This property is write-only; read the result back through rotation or
+        /// RotationDegrees.
         /// </summary>
         public unsafe double rotationByBaseAngle
         {
@@ -90,5 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the block by deltaRadians relative to its current rotation.
+        /// </summary>
+        public void RotateBy(double deltaRadians)
+        {
+            this.rotation = NormalizeAngle(this.rotation + deltaRadians);
+        }
+
+        /// <summary>
+        /// Points the block along the world XY projection of direction. Intended for blocks
+        /// whose normal is the Z axis.
+        /// </summary>
+        public void AlignTo(Vector3d direction)
+        {
+            Vector2d planar = new Vector2d(direction.X, direction.Y);
+            if (planar.Length < ZeroLengthTolerance)
+            {
+                throw new ArgumentException("The direction has no component in the XY plane.", "direction");
+            }
+            this.rotation = NormalizeAngle(planar.Angle);
+        }
+
+        /// <summary>
+        /// Points the block from one point towards another.
+        /// </summary>
+        public void AlignTo(Point3d from, Point3d to)
+        {
+            AlignTo(to - from);
+        }
+
     }
 }
